The container tests repeat the same setup for every TSContainers case: build it with the SAMPLE database and the db2admin credentials, then set the partitions before reading Table. The same Cast/Select/ToArray chain for pulling one column out of a DataTable also appears three times. The repetition makes the tests long, and it is easy to forget to set the partitions in a new case. I want that setup and column extraction written once, with every existing check kept as strict as it is now. The ordering rule the tests document must stay intact.

Three tests build TSContainers five times with the arguments "SAMPLE", "db2admin", "db2pass" and a trailing flag: dov, doe, unnamed, and the two single-purpose tests at the end. Three of those then assign Partitions = new[] { 0, 1 } before touching Table. The partition-5 test assigns new[] { 0, 5 }. The quote test sets no partitions at all. So most constructions cost two lines and say nothing the reader does not already know from the first occurrence.

This matters for more than length. A comment in the test states that Partitions must be set before Table is read, because Table reads the rows of each listed partition. That rule is currently enforced only by every author remembering the second line. A helper that takes the tablespace name, the column flag and the partitions, and that assigns Partitions straight after construction, gets the order right for every caller.

The second repeated shape is table.Rows.Cast<DataRow>().Select(r => (T)r[column]).ToArray(). It appears for ContainerName in the first test, for DBPARTITIONNUM in the dov block, and for TOTAL_PAGES in the doe block. A small generic Column<T>(table, name) returns the same typed array. The ContainerName comparison keeps its OrderBy(n => n) on top of the result, so the order-independent check is unchanged.

The quote test constructs TSContainers and reads Table without ever setting Partitions. If the helper always assigned its params array, that test would start passing an empty array where it passed nothing before, and the behaviour could differ. So the helper assigns Partitions only when at least one partition is given. ContainersOf("USERSPACE1' --", true) then produces exactly the object the test built before. The partition-5 test keeps its meaning as well. The helper assigns new[] { 0, 5 } and returns without reading Table, and the Assert.ThrowsAny still wraps only the Table read. The comment saying that setting partition 5 is accepted and that SQL6031N arises only on the read remains true.

I considered hoisting the connection strings into constants and using them in the TablespacesCollection tests too. That would spread into every test for little gain, because those constructors take different trailing arguments and each appears once per test. Keeping the literals in a single place inside the helper removes the duplication that actually repeats.

For example, under the current lines dov is built, given { 0, 1 }, and its table yields new short[] { 0, 0, 1 } for DBPARTITIONNUM through the inline chain. Under the new lines, ContainersOf("DMSDATA", true, 0, 1).Table gives the same table, and Column<short>(table, "DBPARTITIONNUM") gives the same { 0, 0, 1 }. Likewise, the doe table yields { 352L, 288L } for TOTAL_PAGES either way. For the quote test, the current code produces a TSContainers with Partitions never assigned and expects zero rows. The helper called with no partitions also never assigns them, so the expectation of zero rows stands.

Edge cases for the column helper are the existing casts. DBPARTITIONNUM is unboxed as short and TOTAL_PAGES as long, exactly as the lambdas did. ContainerName is cast to string, and the DMSDATA rows it reads are non-null, as before. The unnamed case reads CONTAINER_NAME directly and compares it with DBNull.Value rather than going through Column, so the null row is still checked as it is now.

No assertion is dropped or loosened. Every Assert.Equal keeps its expected value and compares against the same data. The comments describing row order, column types and the per-partition results stay beside the calls they describe. I only extend the Partitions comment to say where the assignment now happens.

@@ -23,6 +23,23 @@
             return tablespaces.Cast<DictionaryEntry>().Select(e => (Tablespace)e.Value).Single(t => t.Name == name);
         }
 
+        private static TSContainers ContainersOf(string tablespace, bool columnFlag, params int[] partitions)
+        {
+            TSContainers containers = new TSContainers(tablespace, "SAMPLE", "db2admin", "db2pass", columnFlag);
+            // Partitions are set straight after construction, before anyone reads Table; with no
+            // partitions given they are left unset.
+            if (partitions.Length > 0)
+            {
+                containers.Partitions = partitions;
+            }
+            return containers;
+        }
+
+        private static T[] Column<T>(DataTable table, string name)
+        {
+            return table.Rows.Cast<DataRow>().Select(r => (T)r[name]).ToArray();
+        }
+
         [Fact]
         public void TablespacesComeWithStatisticsAndTheContainersOfTheCurrentPartition()
         {
@@ -43,7 +60,7 @@
             Assert.Equal(2u, row["NumberOfContainers"]);
             DataTable containers = dms.Containers.ContainersData;
             Assert.Equal(new[] { "/db2/sample/NODE0000/dmsdata.1", "/db2/sample/NODE0000/dmsdata.2" },
-                containers.Rows.Cast<DataRow>().Select(r => (string)r["ContainerName"]).OrderBy(n => n).ToArray());
+                Column<string>(containers, "ContainerName").OrderBy(n => n).ToArray());
             // The second container is reported as not OK, so containers of one tablespace can
             // differ in state.
             Assert.Equal("No", containers.Select("ContainerName = '/db2/sample/NODE0000/dmsdata.2'")[0]["OK"]);
@@ -79,16 +96,14 @@
         [Fact]
         public void ContainersOfATablespaceOnEachPartitionInBothColumnSets()
         {
-            TSContainers dov = new TSContainers("DMSDATA", "SAMPLE", "db2admin", "db2pass", true);
             // Partitions must be set before Table is read, because Table reads the rows of each
-            // listed partition.
-            dov.Partitions = new[] { 0, 1 };
-            DataTable table = dov.Table;
+            // listed partition; ContainersOf sets them right after construction.
+            DataTable table = ContainersOf("DMSDATA", true, 0, 1).Table;
 
             Assert.Equal(3, table.Rows.Count);
             // Rows come in partition order: two DMSDATA containers on partition 0, then one on
             // partition 1.
-            Assert.Equal(new short[] { 0, 0, 1 }, table.Rows.Cast<DataRow>().Select(r => (short)r["DBPARTITIONNUM"]).ToArray());
+            Assert.Equal(new short[] { 0, 0, 1 }, Column<short>(table, "DBPARTITIONNUM"));
             DataRow second = table.Rows[1];
             Assert.Equal(1L, second["STRIPE_SET"]);
             Assert.Equal("/db2/sample/NODE0000/dmsdata.2", second["CONTAINER_NAME"]);
@@ -100,17 +115,13 @@
 
             // With the flag false, the columns include TOTAL_PAGES, and USERSPACE1 gives one row
             // per partition: 352 pages, then 288.
-            TSContainers doe = new TSContainers("USERSPACE1", "SAMPLE", "db2admin", "db2pass", false);
-            doe.Partitions = new[] { 0, 1 };
-            table = doe.Table;
-            Assert.Equal(new[] { 352L, 288L }, table.Rows.Cast<DataRow>().Select(r => (long)r["TOTAL_PAGES"]).ToArray());
+            table = ContainersOf("USERSPACE1", false, 0, 1).Table;
+            Assert.Equal(new[] { 352L, 288L }, Column<long>(table, "TOTAL_PAGES"));
             Assert.Equal((short)1, table.Rows[1]["DBPARTITIONNUM"]);
 
-            TSContainers unnamed = new TSContainers("TEMPSPACE1", "SAMPLE", "db2admin", "db2pass", true);
-            unnamed.Partitions = new[] { 0, 1 };
             // On partition 1, TEMPSPACE1 gives a row with a null container name, type "0" and
             // accessible "1".
-            DataRow empty = unnamed.Table.Rows[1];
+            DataRow empty = ContainersOf("TEMPSPACE1", true, 0, 1).Table.Rows[1];
             Assert.Equal(DBNull.Value, empty["CONTAINER_NAME"]);
             Assert.Equal("0", empty["CONTAINER_TYPE"]);
             Assert.Equal("1", empty["ACCESSIBLE"]);
@@ -119,7 +130,7 @@
         [Fact]
         public void TablespaceNameHoldingAQuoteStaysOneLiteral()
         {
-            TSContainers containers = new TSContainers("USERSPACE1' --", "SAMPLE", "db2admin", "db2pass", true);
+            TSContainers containers = ContainersOf("USERSPACE1' --", true);
             // The quote and comment marker stay inside the name, which matches no tablespace, so
             // the result is zero rows rather than USERSPACE1's rows or an error.
             Assert.Equal(0, containers.Table.Rows.Count);
@@ -128,8 +139,7 @@
         [Fact]
         public void ContainersOnAPartitionThatTheInstanceLacksFail()
         {
-            TSContainers containers = new TSContainers("DMSDATA", "SAMPLE", "db2admin", "db2pass", true);
-            containers.Partitions = new[] { 0, 5 };
+            TSContainers containers = ContainersOf("DMSDATA", true, 0, 5);
             // Setting the absent partition 5 is accepted; SQL6031N arises only when Table is read.
             Exception e = Assert.ThrowsAny<Exception>(() => containers.Table);
             Assert.Contains("SQL6031N", e.Message);
